When an item has several message-only service-due warnings, the user sees only the first, and accepting it passes on only that one's overridden-services note. Show every such warning in the one prompt and carry all their notes into the allocation, so nothing is overridden unseen.

The present code takes servicesDue.First() and, if that result has warning text and is message-only, raises RaiseServiceDueWarning with its WarningMessage alone. The postback then calls Allocate with both overrides set to true and only that result's ServicesOverriddenForNote. Any later message-only result in servicesDue is dropped: the user is never shown it, yet accepting the prompt allocates the item past it, and its note does not reach the allocation.

I keep the first result as the one that decides which kind of prompt is raised, because the branch for results without text depends on the same choice. Inside the message branch I collect every result that is message-only and has text, then join their messages one per line and their notes with a comma and a space. Raising one event per result would be the obvious alternative, but each event carries its own postback that allocates, so accepting two prompts would call Allocate twice for the same quantity. One prompt with one postback avoids that. A small private helper does both joins, skipping blanks and repeats so that identical warnings are not shown twice.

Suppose the results are "Brake test due" with note "Brake" and "Oil change due" with note "Oil", both message-only. Today the prompt says "Brake test due" and the postback passes "Brake". With the change the prompt holds both texts on separate lines and the postback passes "Brake, Oil". With only the brake result, the message and note are the same as today. A single result whose note is null now passes an empty string instead, which is probably treated the same way, as is a note of only spaces.

A later result that has text but is not message-only stays out of the prompt, since this branch is only for message-only warnings. The notes are still read when the postback runs, as they are now. Whether anything downstream splits the note on a particular separator still has to be checked. Tests should pin down the single-result case, two distinct results, two results with the same text, a later result that is not message-only, and that accepting the prompt allocates once.

@@ -261,18 +261,24 @@
                     // Only the first result decides whether a single message or the full list is
                     // raised.
                     var result = servicesDue.First();
-                    // A message-only warning with text gets a postback that passes that result's
-                    // overridden-services note into the allocation.
+                    // A message-only warning with text is raised in one prompt with the text of every
+                    // other message-only result; the postback passes all their overridden-services
+                    // notes into the allocation.
                     if (!string.IsNullOrWhiteSpace(result?.WarningMessage) && result.MessageOnly)
                     {
+                        var messageResults = servicesDue
+                            .Where(a => a.MessageOnly && !string.IsNullOrWhiteSpace(a.WarningMessage))
+                            .ToList();
                         var postBack = new ServiceDueWarningAllocationPostBack(() =>
                         {
-                            Allocate(state, group, item, quantity, true, bay, true, result.ServicesOverriddenForNote);
+                            var servicesOverridden = JoinDistinct(", ", messageResults.Select(a => a.ServicesOverriddenForNote));
+                            Allocate(state, group, item, quantity, true, bay, true, servicesOverridden);
                             state.SummaryItems = ContractPrepListItem.CreateSummaryItems(state.ListItems, textManager);
                         });
+                        var warningMessage = JoinDistinct(Environment.NewLine, messageResults.Select(a => a.WarningMessage));
                         allocationRaiseEventDelegates.RaiseServiceDueWarning(
                             new AllocationItemServiceDueWarningEventArgs(
-                                result.WarningMessage, postBack, null, string.Empty, string.Empty, ServiceDueEnums.ScreenServiceDueFrom.Allocations));
+                                warningMessage, postBack, null, string.Empty, string.Empty, ServiceDueEnums.ScreenServiceDueFrom.Allocations));
                         return true;
                     }
                     // Without text and not message-only, group, item and bay are attached to every
@@ -300,6 +306,14 @@
         }
 
         /// <summary>
+        /// Joins the values in their given order, leaving out blanks and repeats.
+        /// </summary>
+        private static string JoinDistinct(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct());
+        }
+
+        /// <summary>
         /// Extends the base delegates with the service-due callbacks; they are settable properties
         /// that the owner assigns before the builder raises them.
         /// </summary>
